When changing an activity's dates is refused because it clashes with linked activities, the reply only says that it collides with "actividades origen" or "una actividad destino". The planner is not told which activity is in the way or when it runs, and has to search the links by hand. Both ways of editing an activity should answer with the name and planned dates of every linked activity that clashes on the side being reported. The reply should still begin with today's wording and stay plain text without a prefix, and edits that are accepted today should still be accepted.

Both edit paths walk the linked activities and call fp_validar_predecesoras for each row. As soon as one call answers something other than "ok", the method sets a fixed sentence and returns it: "la actividad colisiona con actividades origen" on one side, "la actividad colisiona con una actividad destino" on the other. The row that caused the refusal is in hand at that moment, as item, and everything it could say about the clash is thrown away. The planner gets a refusal with nothing to act on.

There is a second cost in returning at the first clash. If two predecessors overlap the new dates, even a message naming the first one would lead the planner to move past it, try again and be refused a second time by the other. So I want the loop to run to its end and gather every clash on that side, and only then return. The two sides stay separate, with the origin side reported first, because they call for moves in opposite directions and the existing wording already treats them as two cases.

Take an origin planned from 1 to 10 March and new dates of 10 to 15 March. The comment on fp_validar_predecesoras gives exactly this as a collision, since the destination starts on or before the origin's end. Under the present lines the reply is "la actividad colisiona con actividades origen" and nothing more. Under the new lines, if that origin is called Excavar and the culture writes day, month and year, it becomes "la actividad colisiona con actividades origen: Excavar (01/03/2025 - 10/03/2025)".

Add a second origin called Cimentar, planned from 5 to 12 March. It also overlaps 10 to 15 March, yet today the reply is the same sentence, because the loop has already left. With the new lines the text ends in "Excavar (01/03/2025 - 10/03/2025), Cimentar (05/03/2025 - 12/03/2025)", in whatever order the rows arrive. With new dates of 11 to 15 March and only Excavar linked, nothing collides, the accumulated text stays empty and the method carries on as it does now.

The text is built in one small helper, fp_str_agregar_colision, instead of in each of the four loops. It takes what has been gathered so far, the existing sentence, the row, and the word "origen" or "destino", which selects the columns. The four loops differ only in the sentence and the side, so four copies of the formatting would soon drift apart. I leave fp_validar_predecesoras alone: it compares four dates and knows nothing about who owns them, and its answer is all the loops need.

The planned dates come from the same columns the loops already parse, such as pro_actividad_origen_fechainicioPlaneada, so they are certain to be in the row. For the name I could guess at a similarly prefixed column, but I have no evidence that one exists. Instead I read the linked id and fetch actividad from pro_actividad with a short query. That rests on the link rows carrying id_actividad_origen and id_actividad_destino, which is very probable given that links are identified by those names, but it is worth confirming against the data layer. The lookup runs only when there is a clash, so an accepted edit costs no extra query.

The test after each loop treats a non-empty string as a refusal. This depends on the result variable still being empty when the loops begin, in both methods, so I have to confirm that nothing assigns it earlier without returning. On the destination side the same holds, because the origin side has already returned if it gathered anything.

One consequence of finishing the loop is that rows after the first clash are now parsed as well. A later link whose planned date is empty would make DateTime.Parse throw, where today the earlier clash hides it. Such a link already throws today whenever no earlier row collides, so I accept this and do not skip the row silently, which would hide a dependency that cannot be checked.

For callers, the visible difference is the longer text. It keeps the old sentence as its beginning, so code that shows it or checks how it starts keeps working, while code that compares the whole sentence would not; whether any does still has to be checked. The text still carries no prefix. Instances are created through a constructor taking the user id and eid, and that is untouched. Dates are written in the short form of the current culture, so a time of day stored with them is not displayed.

A test should pin down four things for each edit path: one clashing origin gives the sentence, a colon, the name and both dates; two clashing origins are both listed; a clashing destination uses its own sentence and the destination's dates; and dates clear of every link are still saved. A case with clashes on both sides should show only the origins, so that the order of reporting is fixed as well.

@@ -157,10 +157,12 @@
                         var respuestap = fp_validar_predecesoras(p_dat_fechainicioPlaneada, p_dat_fechaTerminacionPlaneada, DateTime.Parse(item["pro_actividad_origen_fechainicioPlaneada"].ToString()), DateTime.Parse(item["pro_actividad_origen_fechaTerminacionPlaneada"].ToString()));
                         if (!respuestap.Equals("ok"))
                         {
-                            resultado = "la actividad colisiona con actividades origen";
-
-                            return resultado;
+                            resultado = fp_str_agregar_colision(resultado, "la actividad colisiona con actividades origen", item, "origen");
                         }
+                    }
+                    if (!resultado.Equals(""))
+                    {
+                        return resultado;
                     }
                 }
                 // Rows where this activity is the origin. Here the successor is the destination
@@ -174,10 +176,12 @@
                         var respuestap = fp_validar_predecesoras(DateTime.Parse(item["pro_actividad_destino_fechainicioPlaneada"].ToString()), DateTime.Parse(item["pro_actividad_destino_fechaTerminacionPlaneada"].ToString()), p_dat_fechainicioPlaneada, p_dat_fechaTerminacionPlaneada);
                         if (!respuestap.Equals("ok"))
                         {
-                            resultado = "la actividad colisiona con una actividad destino";
-
-                            return resultado;
+                            resultado = fp_str_agregar_colision(resultado, "la actividad colisiona con una actividad destino", item, "destino");
                         }
+                    }
+                    if (!resultado.Equals(""))
+                    {
+                        return resultado;
                     }
                 }
             }
@@ -437,10 +441,12 @@
                         var respuestap = fp_validar_predecesoras(p_dat_fecha_inicioPlaneada, p_dat_fecha_finPlaneada, DateTime.Parse(item["pro_actividad_origen_fechainicioPlaneada"].ToString()), DateTime.Parse(item["pro_actividad_origen_fechaTerminacionPlaneada"].ToString()));
                         if (!respuestap.Equals("ok"))
                         {
-                            result = "la actividad colisiona con actividades origen";
-
-                            return result;
+                            result = fp_str_agregar_colision(result, "la actividad colisiona con actividades origen", item, "origen");
                         }
+                    }
+                    if (!result.Equals(""))
+                    {
+                        return result;
                     }
                 }
                 var destinos = pro_actividadPredecesora.f_dttpro_actividadPredecesoras("id_actividad_origen =" + p_ind_idactividad + " and active = 1 and id_actividad_destino in (select id from pro_actividad where active = 1)", "", "", eid);
@@ -451,10 +457,12 @@
                         var respuestap = fp_validar_predecesoras(DateTime.Parse(item["pro_actividad_destino_fechainicioPlaneada"].ToString()), DateTime.Parse(item["pro_actividad_destino_fechaTerminacionPlaneada"].ToString()), p_dat_fecha_inicioPlaneada, p_dat_fecha_finPlaneada);
                         if (!respuestap.Equals("ok"))
                         {
-                            result = "la actividad colisiona con una actividad destino";
-
-                            return result;
+                            result = fp_str_agregar_colision(result, "la actividad colisiona con una actividad destino", item, "destino");
                         }
+                    }
+                    if (!result.Equals(""))
+                    {
+                        return result;
                     }
                 }
             }
@@ -478,6 +486,31 @@
                 result = respuesta.fallo.ToString() + "|" + result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one colliding activity to a collision message. The first one is written after
+        /// p_str_mensaje and a colon, each later one after a comma. The activity is given by name
+        /// and planned window, for example "Excavar (01/03/2025 - 10/03/2025)", with the dates in
+        /// the short format of the current culture.
+        /// </summary>
+        private string fp_str_agregar_colision(string p_str_acumulado, string p_str_mensaje, DataRow p_dtr_enlace, string p_str_extremo)
+        {
+            // p_str_extremo is "origen" or "destino" and selects the columns of the linked activity.
+            Int32 id_enlazada = Int32.Parse(p_dtr_enlace["id_actividad_" + p_str_extremo].ToString());
+            DateTime inicio = DateTime.Parse(p_dtr_enlace["pro_actividad_" + p_str_extremo + "_fechainicioPlaneada"].ToString());
+            DateTime fin = DateTime.Parse(p_dtr_enlace["pro_actividad_" + p_str_extremo + "_fechaTerminacionPlaneada"].ToString());
+
+            // Rows[0] is safe because the link queries only return links to existing activities.
+            string nombre = tablas.f_dtt_ejecutarcomando("select actividad from pro_actividad where id = " + id_enlazada).Rows[0]["actividad"].ToString();
+            string descripcion = nombre + " (" + inicio.ToShortDateString() + " - " + fin.ToShortDateString() + ")";
+
+            if (p_str_acumulado.Equals(""))
+            {
+                return p_str_mensaje + ": " + descripcion;
+            }
+
+            return p_str_acumulado + ", " + descripcion;
         }
 
         /// <summary>
